When the working folder cannot be locked, info mode offers to choose another one. If the current folder cannot even be looked up, that dialog loses its explanation and its question, leaving bare Yes and No buttons. An error while switching to the chosen folder is not handled at all. The question should always appear, with the folder line saying the folder is unavailable, and a failed switch should be reported and let the user choose again.

The weak point is the recovery path for an unusable working folder. In showErrorMessageYesNo the whole text is built inside one try: the last error, the current folder, the explanation and finally the question. The call that can realistically throw there is Utils.WindowsWorkingFolder(), and it sits in the middle. When it does, the catch adds the exception text and everything after that point is lost. The box still opens with Yes and No, and Yes still means "change the folder", but nothing on screen says so. The lock attempt probably needs the same lookup, so the case that breaks the text is likely also one that brings the user to this dialog.

Take msg as "Working folder is locked.", errorMessage as "Access denied" and a lookup that throws "No folder". Today the text ends at "Current working folder: ' : No folder", with a stray quote and no question. With the try narrowed to the folder line, that line reads "Current working folder: not available (No folder)", and the explanation and "Do you wish to change the working folder location now?" follow. If the lookup returns "D:\Work", the text is the same as now, because the quotes are simply joined to the path in one expression. That single expression also means no half-written quote is left behind when the lookup throws.

The second gap comes right after the user picks a folder. Utils.SetWindowsWorkingFolder(dlg.SelectedPath) is called bare during startup, so an exception from it leaves the loop and probably ends the process with no readable message. I infer that it can fail, since it presumably has to store the new location somewhere. I want to catch that, put the exception message in errorMessage and call showErrorMessage with "Working folder could not be changed.". That dialog probably already adds errorMessage and the current folder, which is what the user needs here.

After the report, the existing continue is still the right step. The loop tries the lock again on whatever folder is then current, and if that fails the user gets the question again and can pick another folder or answer No, which leads to OnServerExit(-1). Exiting straight after the failed switch would be simpler, but it would throw away a choice the user can easily correct. Wrapping the whole loop in one catch would be worse, since it could not tell a failed switch from any other failure. If the setter fails after partly applying the new path, the next lock attempt decides whether that folder is usable. The comment about locking the newly chosen folder has to allow for the failed case too.

A test should pin down that the question is present both when the lookup succeeds and when it throws, and that the successful text is unchanged. For the switch, a setter that throws once should produce one error message and another lock attempt, while cancelling the folder dialog should still exit with -1.

@@ -145,8 +145,28 @@
 		}
 		private bool showErrorMessageYesNo(string msg)
 		{
-			// If building the text throws, for example while looking up the working folder, the
-			// partial message plus the exception text is shown.
+			msg += "\n";
+			msg += errorMessage;
+			msg += "\n\n";
+			msg += "Current working folder: ";
+			// A failed folder lookup is noted in place, so the explanation and the question below
+			// are always shown.
+			try
+			{
+				msg += "'" + Utils.WindowsWorkingFolder() + "'";
+			}
+			catch (System.Exception ex)
+			{
+				msg += "not available (" + ex.Message + ")";
+			}
+			msg += "\n\n";
+			msg += "Working folder is used to store the local cache of the models. You can define the new location for the working folder to resolve the problem. All local projects and unsynced changes will not be available in Evvirel after that, but you can copy the contents from the old working folder manually.";
+			msg += "\n\n";
+			msg += "Do you wish to change the working folder location now?";
+			return System.Windows.MessageBox.Show("Startup error : " + msg, "DorviLin", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+		}
+		private void showErrorMessage(string msg)
+		{
 			try
 			{
 				msg += "\n";
@@ -155,27 +175,6 @@
 				msg += "Current working folder: '";
 				msg += Utils.WindowsWorkingFolder();
 				msg += "'";
-				msg += "\n\n";
-				msg += "Working folder is used to store the local cache of the models. You can define the new location for the working folder to resolve the problem. All local projects and unsynced changes will not be available in Evvirel after that, but you can copy the contents from the old working folder manually.";
-				msg += "\n\n";
-				msg += "Do you wish to change the working folder location now?";
-			}
-			catch (System.Exception ex)
-			{
-				msg += " : " + ex.Message;
-			}
-			return System.Windows.MessageBox.Show("Startup error : " + msg, "DorviLin", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-		}
-		private void showErrorMessage(string msg)
-		{
-			try
-			{
-				msg += "\n";
-				msg += errorMessage;
-				msg += "\n\n";
-				msg += "Current working folder: '";
-				msg += Utils.WindowsWorkingFolder();
-				msg += "'";
 			}
 			catch (System.Exception ex)
 			{
@@ -206,8 +205,17 @@
 						OnServerExit(-1);
 						return;
 					}
-					// The loop then tries to lock the newly chosen folder.
-					Utils.SetWindowsWorkingFolder(dlg.SelectedPath);
+					try
+					{
+						Utils.SetWindowsWorkingFolder(dlg.SelectedPath);
+					}
+					catch (Exception ex)
+					{
+						errorMessage = ex.Message;
+						showErrorMessage("Working folder could not be changed.");
+					}
+					// The loop then tries to lock the current folder, which is the newly chosen one
+					// unless the change failed; if the lock fails, the user is asked again.
 					continue;
 				}
 				OnServerExit(-1);
